When something goes wrong with a ladder row, the error does not say what. If the prefab lacks a part, drawing dies with a bare null reference and leaves the row half filled. Data of the wrong type clears the labels before failing, so the row no longer matches its stored entry. Reading the user id of an empty row, or the current row when it is another kind, is just as vague.

Each failure should explain itself. Wrong data should leave the row untouched, and missing parts should be reported by name while the rest still draws.

The ladder row has four ways to fail, and none of them tells whoever reads the console what happened. The row can lack a part it expects, it can be handed data that is not a ladder entry, its userId can be read while no entry is stored, and the static current can be read while something other than a ladder row is active. In every case the runtime raises its own exception from deep inside an assignment, a field read or a cast, and the row adds nothing to it.

The missing part is the worst of these, because cause and symptom lie far apart. OnInitialize stores whatever GetPart gives it and never looks at the result. I infer that GetPart gives null when the child or its component is absent, which still has to be checked against the base class. If so, a prefab mistake stays quiet during setup and shows up later as a null reference during a draw or a reset, with no part name attached.

It also ruins more than the part that is absent. The drawing code assigns straight through each cached field, so the first null one ends the method and everything after it is left undone. ResetSimpleInfo behaves the same way: a row without its user name label fails on the very first line there and never reaches the other three labels.

Take a row whose GuildIcon part is missing, drawing an entry with ranking 3, rank 12, guild mark 7 and 1500 ladder points. Today the ranking, the rank, the nickname and the guild name are written, the icon name becomes icon_guildicon_07, and then the assignment to _guildIcon throws. The points label stays empty from the reset, so the player sees a row without a score and the console has a null reference that mentions no part.

With the new lines, setup logs one error: "LadderSimpleInfo: could not get the part(s) GuildIcon; the row is drawn without them." The draw then passes over the emblem and writes 1500 into the points label. One missing decoration costs one decoration, and the log gives the name to look for in the prefab.

I collect the missing names and log them together, so a badly broken prefab yields one line instead of a series found one fix at a time. The names come from the Parts members themselves, which means they match the keys used for fetching, including the spelling Backgroun. I keep that spelling, since a message that corrects it would send someone searching for a key that does not exist.

Throwing from OnInitialize was the obvious alternative. I decide against it because a row is one of many in a list, and an exception during setup would probably stop the code that is filling that list, so one absent sprite could take the other entries with it. A logged error is just as visible to a developer and leaves the screen usable. I also avoid wrapping GetPart in a generic helper, because that would have to satisfy whatever type constraints GetPart carries. A plain check on the cached Component needs no such knowledge.

Tolerating null parts while drawing has a price. If a draw ever came before OnInitialize, every field would be null and the row would silently draw nothing, where today it throws. The base class probably initializes before it draws, but that order is worth confirming in review. The tolerance itself lives in two small helpers, SetText and SetSprite, so the drawing code still reads as a plain list of assignments and each value is computed exactly as before.

The wrong data type is a different sort of mistake. It comes from the calling code, not from the prefab, so it should still throw. The trouble today is the order: OnSetSimpleInfo calls ResetSimpleInfo first and casts afterwards. When the cast fails, the labels are already blank while _currentData still holds the previous entry, so the row shows no name although userId still answers with the old player's id.

I therefore test the type before anything is cleared. Suppose a row showing user 42 receives an object of some other DataStructBase subclass called FriendData. Now the labels are emptied, the cast throws, and userId still returns 42. Afterwards the call throws an InvalidCastException reading "LadderSimpleInfo: expected LadderUserData, but got FriendData.", and the labels, the sprites and the stored entry are all still those of user 42. The exception type stays the one the cast raises, so code that catches it keeps working.

Null data is not an error here and must not become one. The existing method clears the labels, stores null and returns, and the new check lets null through to that same path. The ranking list viewer fills these rows with lists of LadderUserData, so its normal traffic passes the check without noticing it.

After such a null draw, or before any draw, userId dereferences a null _currentData. I replace the resulting null reference with an InvalidOperationException saying that the row has no ladder entry. Returning -1 would be gentler, but a caller could take it for a real id and send it on, and the getter fails today as well. The exception type does change, so anything that catches NullReferenceException around this getter would have to follow; I think that is unlikely.

For current I keep the contract as it is: null when nothing is active, the row when it is a ladder row, and an InvalidCastException otherwise, now naming the type that was found. I read _current into an object variable so that the null test compares plain references. If the field is a Unity object, its own equality treats a destroyed instance as null, and a destroyed object of the wrong kind would then slip past the check and fail in the cast with the vague message again.

A test should pin down these behaviours. A row without GuildIcon logs one error containing that name and still shows the points; a row without two parts names both in a single error. Foreign data throws with both type names in the message and leaves the label texts and _currentData as they were, while null data clears the labels without throwing. Reading userId on an empty row throws InvalidOperationException, and current returns null when nothing is active. A complete row with a proper entry should log nothing and show the same texts and sprites as it does now.

@@ -2,8 +2,11 @@
  * Shows one ladder ranking entry. LadderUserData copies a player's rank, league, guild and score
  * from either of two server response types. LadderSimpleInfo writes those fields into cached
  * labels and sprites and gives the local player's row its own background. Each draw clears the
- * text labels first and stops early on null data.
+ * text labels first and stops early on null data. Data of another type is refused before the row
+ * changes, and parts the row lacks are reported by name and skipped.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Creatures
@@ -60,10 +63,25 @@
     public class LadderSimpleInfo : SimpleInfoBase
     {
         /// <summary>
-        /// Works only while the base _current holds a LadderSimpleInfo; a non-null object of
-        /// another type makes the cast throw.
-        /// </summary>
-        public static LadderSimpleInfo current { get { return (LadderSimpleInfo)_current; } }
+        /// Returns null while the base _current is null. An object of another type makes the getter
+        /// throw an InvalidCastException that names the type it found.
+        /// </summary>
+        public static LadderSimpleInfo current
+        {
+            get
+            {
+                // Held as object so that the null test compares plain references.
+                object active = _current;
+                if (active != null && !(active is LadderSimpleInfo))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "LadderSimpleInfo.current: the active simple info is {0}, not LadderSimpleInfo.",
+                        active.GetType().Name));
+                }
+
+                return (LadderSimpleInfo)active;
+            }
+        }
 
         /// <summary>
         /// Part keys start at zero in declaration order, so reordering the members changes which
@@ -94,9 +112,23 @@
         // Data
         public LadderUserData _currentData;
         /// <summary>
-        /// Reads through _currentData, so a non-null entry must have been set first.
-        /// </summary>
-        public int userId { get { return _currentData._userId; } }
+        /// Reads through _currentData and throws an InvalidOperationException while the row has no
+        /// entry.
+        /// </summary>
+        public int userId
+        {
+            get
+            {
+                if (_currentData == null)
+                {
+                    throw new InvalidOperationException(
+                        "LadderSimpleInfo.userId: the row has no ladder entry; none was set or the last one was null.");
+                }
+
+                return _currentData._userId;
+            }
+        }
+
         protected override void OnInitialize()
         {
             _backgroundSprite   = GetPart<UISprite>(Parts.Backgroun);
@@ -107,6 +139,40 @@
             _guildNameLabel     = GetPart<UILabel>(Parts.GuildName);
             _guildIcon          = GetPart<UISprite>(Parts.GuildIcon);
             _ladderPoint        = GetPart<UILabel>(Parts.LadderPoint);
+
+            ReportMissingParts();
+        }
+
+        /// <summary>
+        /// Logs one error naming every part the row lacks. Drawing skips those parts, so a broken
+        /// row still shows the fields it can.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _backgroundSprite, Parts.Backgroun);
+            AddIfMissing(missing, _rankingLabel, Parts.LadderRanking);
+            AddIfMissing(missing, _leagueIcon, Parts.LeagueIcon);
+            AddIfMissing(missing, _rankLabel, Parts.RankLabel);
+            AddIfMissing(missing, _userNameLabel, Parts.UserNameLabel);
+            AddIfMissing(missing, _guildNameLabel, Parts.GuildName);
+            AddIfMissing(missing, _guildIcon, Parts.GuildIcon);
+            AddIfMissing(missing, _ladderPoint, Parts.LadderPoint);
+
+            if (0 < missing.Count)
+            {
+                Debug.LogError(string.Format(
+                    "LadderSimpleInfo: could not get the part(s) {0}; the row is drawn without them.",
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, Component part, Parts key)
+        {
+            if (part == null)
+            {
+                missing.Add(key.ToString());
+            }
         }
 
         /// <summary>
@@ -118,8 +184,17 @@
             SetSimpleInfo(_currentData);
         }
 
+        /// <summary>
+        /// Throws before touching the row when the data is not a ladder entry, so the labels and
+        /// the cached entry keep matching. Null data is allowed and only clears the labels.
+        /// </summary>
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
+            if (data != null && !(data is LadderUserData))
+            {
+                throw new InvalidCastException(string.Format(
+                    "LadderSimpleInfo: expected LadderUserData, but got {0}.", data.GetType().Name));
+            }
 
             ResetSimpleInfo();
 
@@ -136,21 +211,21 @@
             if(userId == GSingleton<StorageUser>.instance.userId)
             {
                 // 본인
-                _backgroundSprite.spriteName = "img_simpleinfo_02_my";
+                SetSprite(_backgroundSprite, "img_simpleinfo_02_my");
             }
             else
             {
                 // 본인 아님
-                _backgroundSprite.spriteName = "img_simpleinfo_02";
-            }
-
-            _rankingLabel.text = _currentData._ranking.ToString();
-            _leagueIcon.spriteName = TableLeague.GetIconName(_currentData._league);
-
-            _rankLabel.text = Util.Text.StringFormat("Rank. ", _currentData._rank.ToString());
-            _userNameLabel.text = _currentData._nickName;
-
-            _guildNameLabel.text = _currentData._guildName;
+                SetSprite(_backgroundSprite, "img_simpleinfo_02");
+            }
+
+            SetText(_rankingLabel, _currentData._ranking.ToString());
+            SetSprite(_leagueIcon, TableLeague.GetIconName(_currentData._league));
+
+            SetText(_rankLabel, Util.Text.StringFormat("Rank. ", _currentData._rank.ToString()));
+            SetText(_userNameLabel, _currentData._nickName);
+
+            SetText(_guildNameLabel, _currentData._guildName);
             
             string iconName = string.Empty;
             // Only a positive guild mark gets a sprite. The format {0:D2} pads to two digits, so
@@ -160,9 +235,9 @@
             {
                 iconName = string.Format("icon_guildicon_{0:D2}", _currentData._guildIcon);
             }
-            _guildIcon.spriteName = iconName;
-
-            _ladderPoint.text = _currentData._ladderPoint.ToString();
+            SetSprite(_guildIcon, iconName);
+
+            SetText(_ladderPoint, _currentData._ladderPoint.ToString());
         }
 
 
@@ -172,10 +247,32 @@
         /// </summary>
         public void ResetSimpleInfo()
         {
-            _userNameLabel.text = string.Empty;
-            _rankingLabel.text = string.Empty;
-            _guildNameLabel.text = string.Empty;
-            _ladderPoint.text = string.Empty;
+            SetText(_userNameLabel, string.Empty);
+            SetText(_rankingLabel, string.Empty);
+            SetText(_guildNameLabel, string.Empty);
+            SetText(_ladderPoint, string.Empty);
+        }
+
+        /// <summary>
+        /// Skips a label the row lacks; OnInitialize has already reported it.
+        /// </summary>
+        private static void SetText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Skips a sprite the row lacks; OnInitialize has already reported it.
+        /// </summary>
+        private static void SetSprite(UISprite sprite, string spriteName)
+        {
+            if (sprite != null)
+            {
+                sprite.spriteName = spriteName;
+            }
         }
     }
 }
